Middle click always fires the mount's special attack and swallows the click, with no way to opt out. Players who use that button for something else while riding need a setting that turns this off. By default it should behave as it does today.

The prefix checks Input.GetMouseButtonDown(2) with no condition on any setting. When it is true, it calls ExecuteSpecialAttack(mount, saddle, false) and returns false, so the regular Update is skipped for that frame. The combo window and the stamina costs are config entries, and the tertiary key has one too, yet this mouse button is hard-wired. A player who wants middle click for another purpose gets the attack attempt anyway, and whatever Update would have done with the click is lost.

I want a boolean config entry in the same "Controls" section, defaulting to true. I considered a rebindable KeyCode instead, but SpecialAttackKey is already an entry of that type, so a second one would mostly duplicate it. What is missing is only a way to release the mouse button. The entry also has to tolerate being null, since binding depends on a config being supplied. A null entry therefore counts as enabled, which keeps the current behaviour.

With a middle click and no other handled input, the present code attempts the special attack and returns false. With the setting at true, or unbound, the result is identical. With the setting at false, the condition fails before the mouse button is even read, ExecuteSpecialAttack is not called, and control falls past the block, which should end in returning true so that Update sees the click. I gate the whole block rather than only the attack call, because otherwise the click would still be swallowed with nothing to show for it.

A test should pin down the three states: null and true both attack and return false, while false neither attacks nor suppresses Update. LineagesPlugin passes its Config to Install, so the entry will be bound there without any change to the call. The engine guard tests carry labels with line numbers for this class; those are probably only descriptive, but I should check that nothing depends on them when the lines shift.

@@ -29,6 +29,10 @@
         public static ConfigEntry<float> SpecialAttackStaminaCost;
         public static ConfigEntry<float> TertiaryAttackStaminaCost;
         public static ConfigEntry<float> ComboWindowSeconds;
+        /// <summary>
+        /// Whether middle click triggers the special attack. While null, it counts as enabled.
+        /// </summary>
+        public static ConfigEntry<bool> MiddleClickSpecialAttack;
 
         /// <summary>
         /// Optional. When it is null or throws, GetRidingDiscount computes 0.4 × the Ride skill
@@ -115,6 +119,8 @@
                     "Base stamina cost for the mount's 3rd special attack.");
                 ComboWindowSeconds = config.Bind("Controls", "MountedAttackComboWindow", 2.5f,
                     "Window in seconds to chain attack 2 into attack 3 via consecutive C taps on 3-attack mounts.");
+                MiddleClickSpecialAttack = config.Bind("Controls", "MountedMiddleClickSpecialAttack", true,
+                    "If true, middle mouse click also executes the mount's special attack. Set to false to free the button for other uses while riding.");
             }
 
             // Looked up by name, so a missing type simply leaves the discount delegate unset.
@@ -244,8 +250,10 @@
             }
 
             // Middle click triggers the same attack as the special key but suppresses the original
+            // Update. When it is turned off in the config, the click is left to the original
             // Update.
-            if (Input.GetMouseButtonDown(2))
+            bool middleClickEnabled = MiddleClickSpecialAttack == null || MiddleClickSpecialAttack.Value;
+            if (middleClickEnabled && Input.GetMouseButtonDown(2))
             {
                 ExecuteSpecialAttack(mount, saddle, false);
                 return false;
